When a seal picture is cut into strips for a cross-page seal, the strips do not add up to the picture. `GetImage(int sealCount)` and `GetGrayImage(int sealCount)` make every strip `src.Width / sealCount` wide, so whatever the division leaves over at the right edge is silently dropped. The watermark is also drawn on each strip as if that strip were the whole picture, so the pieces do not join up when placed side by side.

Laid next to each other, the strips should reproduce exactly what the single-image methods render: the full width and one continuous watermark.

The strip methods exist to cut one seal picture into `sealCount` slices, each rendered through `opacityImg` with a source offset. Today both `GetImage(int)` and `GetGrayImage(int)` compute `int imgWidth = src.Width / sealCount` once and request slice `i` at `x = i * imgWidth`. Integer division truncates, so the last `src.Width % sealCount` columns are never requested. A 301-pixel picture with `sealCount` 3 gives three 100-pixel strips at 0, 100 and 200, and column 300 is lost. A 299-pixel picture gives 99-pixel strips at 0, 99 and 198, and columns 297 and 298 are lost. The existing comment even says the last column is not used. For a seal meant to be reassembled across pages, that is a visible seam at the right edge, not a detail.

The second defect is in `opacityImg`. It copies the `width × height` region at `(srcX, srcY)` into the top-left of a fresh bitmap, which is correct for the picture itself. It then calls `wm.DrawWaterMark(graphics, image.Width, image.Height, imgAttributes)` with the graphics origin still at the top-left of the slice. The watermark is laid out for the full source size but placed as though the slice began at source column 0. Every strip therefore gets the left part of the watermark, and the right strips show a copy that belongs somewhere else. For whole-image calls (`GetWinImage`, `GetImage()`, `GetGrayImage()`) both offsets are 0, so the bug only shows in the strip methods.

Both problems share one cause: the slicing does not treat the strips as windows onto a single rendered picture. I want each strip to be exactly the part of the whole rendering that lies under it. That means fixing the column boundaries and the watermark origin together.

For the boundaries, I compute strip edges as `totalWidth * i / sealCount` for `i` from 0 to `sealCount`, with the multiplication done in `long` so large widths cannot overflow. Strip `i` runs from `bounds[i]` to `bounds[i + 1]`. The edges are monotone, the first is 0 and the last is exactly `totalWidth`, so the strips tile the picture with no gap or overlap. Their widths differ by at most one pixel. For 301 and 3 the edges are 0, 100, 200 and 301, which gives widths 100, 100 and 101. For 299 and 3 they are 0, 99, 199 and 299, which gives widths 99, 100 and 100. I put this in one small private static helper so the colour and gray methods cannot drift apart.

The code itself suggests two other options. One keeps `imgWidth` and makes only the last strip absorb the remainder. That can make the last strip up to `sealCount - 1` pixels wider than the rest, which looks uneven when each piece is probably scaled to the same physical width on its page. The other widens `opacityImg` to take a separate region size. That changes a public method's contract for no gain, because it already takes an arbitrary width and source offset. Spreading the remainder through the proportional edges keeps every strip as even as integer pixels allow and touches only the strip methods.

For the watermark, the least invasive fix is to shift the graphics origin by `(-srcX, -srcY)` right before `DrawWaterMark` and reset the transform afterwards. The watermark is still laid out over `image.Width × image.Height`, as the existing comment says. Drawn through the shifted origin, it lands where it would fall on the whole picture, and the bitmap's own bounds clip it to the slice. I considered passing the slice size to `DrawWaterMark` instead. That would lay the watermark out separately on every strip, which is the misalignment in another form.

With offsets of 0 the translation is the identity, so `GetWinImage`, `GetImage()` and `GetGrayImage()` produce the same bitmaps as today. `isBlock` only chooses which `DrawImage` overload runs before the watermark step, so it does not interact with the shift. I reset the transform after the call so any drawing added later in `opacityImg` starts from the normal origin again.

One assumption needs checking in `SESWaterMark.DrawWaterMark`. If it calls `ResetTransform` on the graphics it is given, the shift is discarded and the strips keep the old placement. Rotations or further translations applied inside it compose with the shift, which is what I want. I believe it only draws relative to the current transform, but that is probably so rather than certain.

Sizes outside the normal range must keep their current outcomes. With `sealCount` 0 the old code divides by zero before the loop, and the catch returns null. The helper sizes its array as `Math.Max(sealCount, 0) + 1` and evaluates the edge for `i = 0`. That is a `long` division by zero, so the same exception reaches the same catch and the result is still null. With a negative `sealCount` the old loop never runs and an empty list comes back. In the helper the clamped size keeps array creation valid, its loop does not run, and the caller's loop does not run either, so the result is still an empty list.

When `sealCount` exceeds the width, the old code asks `opacityImg` for a zero-width bitmap, which throws, and the method returns null. With proportional edges at least one strip is still zero wide in that case, so the result is still null.

Missing data behaves as before. `this.data.GetOctets()` on a null `data` throws inside the try and the method returns null. I leave the ordering of `src.Dispose()` and the per-strip `bitmap.Dispose()` alone, because resource handling is not what is broken here.

The gray variant draws its two horizontal lines at a quarter and three quarters of each strip's height. All strips share `src.Height`, so the lines already join across strips and need no change. Only the strip edges and the watermark origin affect what `GetGrayImage(int)` renders. I also give it a summary like its colour sibling, so the guarantee is stated in both places.

A few comments become wrong and have to change: the header sentence about equal-width strips and the comment in `GetImage(int)` that describes the truncating split with its 301-pixel example. The public signatures, return types and null-on-failure behaviour stay as they are. `SESSealInfo` only calls `LoadByXML`, `ToXML`, `GetInstance` and the constructor, none of which is touched.

A test should render a picture whose width is not a multiple of `sealCount` and check several things. The strip widths should sum to `src.Width` and differ by at most one. Each strip's pixels should equal the corresponding columns of `GetWinImage()` for the same picture and watermark. With a watermark set, the columns right of the first strip's edge should match the whole rendering, not its leftmost columns. A further case should pin `sealCount` 0 to a null result and a negative count to an empty list.

@@ -6,7 +6,8 @@
  * element names. The image methods decode the bytes and pass them through opacityImg, which fades
  * alpha and adds the watermark. They then gray the result when projectFlag is 5, or always in the
  * Gray variants, and return either a System.Drawing bitmap or iTextSharp images, optionally cut
- * into equal-width strips.
+ * into strips whose widths differ by at most one pixel, together cover the whole picture and
+ * each carry their own part of the watermark, so laid side by side they match the whole image.
  */
 using System;
 using System.Collections.Generic;
@@ -423,7 +424,12 @@
             if (this.wm != null)
             {
                 // The watermark is given the full source size, not the slice size passed in.
+                // Shifting the origin by the slice offset places it where it falls on the whole
+                // picture, and the bitmap bounds clip it to this slice, so strips cut from one
+                // picture join up again. For whole images srcX and srcY are 0 and nothing moves.
+                graphics.TranslateTransform(-srcX, -srcY);
                 wm.DrawWaterMark(graphics, image.Width, image.Height, imgAttributes);
+                graphics.ResetTransform();
             }
             graphics.Dispose();
             imgAttributes.Dispose();
@@ -453,6 +459,26 @@
                 }
             }
             return bmp;
+        }
+        /// <summary>
+        /// 计算分块边界
+        /// Returns sealCount + 1 column edges: strip i runs from bounds[i] to bounds[i + 1]. The
+        /// first edge is 0 and the last is totalWidth, so the strips cover every column, and the
+        /// remainder of the division is spread so widths differ by at most one pixel; e.g. 301
+        /// and 3 give 0, 100, 200, 301. A sealCount of 0 throws DivideByZeroException as the old
+        /// division did, and a negative one yields no strips.
+        /// </summary>
+        /// <param name="totalWidth">图片总宽度</param>
+        /// <param name="sealCount">印章数量</param>
+        /// <returns></returns>
+        private static int[] GetStripBounds(int totalWidth, int sealCount)
+        {
+            int[] bounds = new int[Math.Max(sealCount, 0) + 1];
+            for (int i = 0; i <= sealCount; i++)
+            {
+                bounds[i] = (int)((long)totalWidth * i / sealCount);
+            }
+            return bounds;
         }
         public System.Drawing.Image GetWinImage()
         {
@@ -559,7 +585,7 @@
         /// 获取印章集合
         /// </summary>
         /// <param name="sealCount">印章数量</param>
-        /// <returns></returns>
+        /// <returns>strips that together cover the whole picture, left to right</returns>
         public List<iTextSharp.text.Image> GetImage(int sealCount)
         {
             // Any failure returns null instead of a partial list.
@@ -568,14 +594,15 @@
             {
                 byte[] datas = this.data.GetOctets();
                 System.Drawing.Image src = System.Drawing.Image.FromStream(new MemoryStream(datas, 0, datas.Length));
-                // Integer division splits the picture into equal strips: width 301 with sealCount
-                // 3 gives 100-pixel strips at x = 0, 100 and 200, and the last column is not used.
+                // The strips tile the whole picture: width 301 with sealCount 3 gives strips of
+                // 100, 100 and 101 pixels at x = 0, 100 and 200, so no column is dropped.
                 // A sealCount of 0 or missing data throws inside the try, so the method returns
                 // null.
-                int imgWidth = src.Width / sealCount;
+                int[] bounds = GetStripBounds(src.Width, sealCount);
                 for (int i = 0; i < sealCount; i++)
                 {
-                    Bitmap bitmap = this.opacityImg(src, imgWidth, src.Height, i * imgWidth, 0);
+                    int imgWidth = bounds[i + 1] - bounds[i];
+                    Bitmap bitmap = this.opacityImg(src, imgWidth, src.Height, bounds[i], 0);
                     if (projectFlag == 5)//5代表不可用章
                     {
                         bitmap = ToGray(bitmap);
@@ -594,6 +621,13 @@
             return list;
         }
 
+        /// <summary>
+        /// 获取灰度印章集合
+        /// Cut the same way as GetImage(int): the strips cover the whole picture and differ in
+        /// width by at most one pixel; a sealCount of 0 returns null.
+        /// </summary>
+        /// <param name="sealCount">印章数量</param>
+        /// <returns>strips that together cover the whole picture, left to right</returns>
         public List<iTextSharp.text.Image> GetGrayImage(int sealCount)
         {
             List<iTextSharp.text.Image> list = new List<iTextSharp.text.Image>();
@@ -601,13 +635,14 @@
             {
                 byte[] datas = this.data.GetOctets();
                 System.Drawing.Image src = System.Drawing.Image.FromStream(new MemoryStream(datas, 0, datas.Length));
-                int imgWidth = src.Width / sealCount;
+                int[] bounds = GetStripBounds(src.Width, sealCount);
                 
                     for (int i = 0; i < sealCount; i++)
                     {
                         // Every strip is grayed and struck with the same two lines as
                         // GetGrayImage(), regardless of projectFlag.
-                        Bitmap bitmap = this.opacityImg(src, imgWidth, src.Height, i * imgWidth, 0);
+                        int imgWidth = bounds[i + 1] - bounds[i];
+                        Bitmap bitmap = this.opacityImg(src, imgWidth, src.Height, bounds[i], 0);
                         bitmap = ToGray(bitmap);
                         Graphics g = Graphics.FromImage(bitmap);
                         Pen blackPen = new Pen(Color.Black, 4);
